However hard the player swipes, one release of the pager moves at most one page. On long lists, such as a friend list with four entries per page, reaching the far end takes one swipe per page. Let each pager be set up so that a single swipe can cross several pages, always coming to rest on a whole page. Pagers that are not set up this way must behave as they do now.

When the pointer is released, the wanted offset ends up in orgpos, and a last block trims it. That block is guarded by isonlyonepage, a local that is always true, so the offset is always held between (mCurPageIndex - 1)*mPageSize and (mCurPageIndex + 1)*mPageSize. Nothing outside the method can influence this. The friend screen sets mPageCount to (mFriendList.Count - 1) / 4 + 1, so 40 friends make 10 pages, and getting from the first to the last takes nine separate swipes.

The simplest idea is to turn isonlyonepage into a public bool, but switching it off would cause two problems. The same block also holds the check that pulls an offset of mPageCount*mPageSize or more back to the last page, and that has to stay. The one-page limit also hides the fact that orgpos need not be a multiple of the page size: the comment's own example is -1300 where a page is 400. Without the limit, the target would stop between two pages. A number also says more than a switch, since a screen may want three pages per swipe but not the whole list. I therefore prefer a public integer, mMaxPageStep, next to the other inspector fields, with a default of 1.

The offset is first rounded to a whole page and then held within that many pages of the current one. Take index -1, pages of 400 pixels, five pages and an incoming offset of -1300. Today the lower bound is -800, so the result is -800. With the new lines -1300 rounds to -1200; a step of 1 still gives -800, while a step of 3 puts the bound at -1600 and leaves -1200, the fourth page. For a vertical pager with three pages, index 0 and an offset of 1150, today's result is 400; with a step of 3 it rounds to 1200, which the last-page check brings back to 800.

The step is clamped between 1 and the page count. Zero or a negative number from the inspector then acts as 1 and does not freeze the pager or reverse the bounds, and a very large number cannot overflow the multiplication. The inner Mathf.Max keeps the upper limit valid when mPageCount is 0. Rounding could only alter the default case if an offset less than one page away arrived unrounded; slow releases probably arrive already snapped and flicks probably carry at least a full page, but that should be checked against the code that fills orgpos.

Tests should pin the default first: -1300 from index -1 ends at -800. They should then cover a step of 3 in both directions, a step of 0 matching a step of 1, a step larger than the page count, and a vertical swipe past the end that rests on the last page. Each resting offset should be an exact multiple of mPageSize.

@@ -46,6 +46,11 @@
 	public UIGrid pageSlot;
 	public bool	OnlyDrag = false;
 	public GameObject mSendMsgObj;
+	/// <summary>
+	/// Most pages one release may move away from the current page. 1 turns a single page per swipe;
+	/// values below 1 count as 1 and values above the page count as the page count.
+	/// </summary>
+	public int mMaxPageStep = 1;
 
 	void Awake()
 	{
@@ -397,22 +402,21 @@
 			}
 			
 			
-			//一页
-			bool isonlyonepage = true;
-			
-			if(isonlyonepage)
-			{
-				
-				// Then kept within one page of the current one, so -1300 from index -1 becomes
-				// -800, and below mPageCount pages.
-				if(orgpos < (mCurPageIndex - 1)*mPageSize)
-					orgpos = (mCurPageIndex - 1)*mPageSize;
-				else if(orgpos > (mCurPageIndex + 1)*mPageSize)
-					orgpos = (mCurPageIndex + 1)*mPageSize;
-				
-				if(orgpos >= mPageCount*mPageSize) orgpos = (mPageCount -1)*mPageSize;					
-				
-			}
+			//一次最多翻过的页数
+			int maxstep = Mathf.Clamp(mMaxPageStep,1,Mathf.Max(1,mPageCount));
+			
+			// The offset can lie between two pages, so it is rounded to a whole page: -1300 becomes
+			// -1200 with 400-pixel pages.
+			orgpos = Mathf.Round(orgpos/mPageSize)*mPageSize;
+			
+			// Then kept within maxstep pages of the current one, so -1200 from index -1 becomes
+			// -800 with a step of 1 and stays with a larger step, and below mPageCount pages.
+			if(orgpos < (mCurPageIndex - maxstep)*mPageSize)
+				orgpos = (mCurPageIndex - maxstep)*mPageSize;
+			else if(orgpos > (mCurPageIndex + maxstep)*mPageSize)
+				orgpos = (mCurPageIndex + maxstep)*mPageSize;
+			
+			if(orgpos >= mPageCount*mPageSize) orgpos = (mPageCount -1)*mPageSize;
 			
 			mTargetPos = mTarget.transform.localPosition;
 
